The snippet context menu ignores most of what the user selects. With several grid rows selected, every command works on just one of them, so collecting a few snippets means repeating the command row by row. In a text box, a highlighted part is ignored and the whole text is used. Each command should act on all selected rows, top to bottom, one after another on new lines, and on the highlighted part of a text box, or its whole text when nothing is highlighted. When the selection holds no text, the commands should leave documents alone and open no query window.

Every command in this menu gets its text from one place, the SelectedCellText property, so that is where I start. It has two branches: a text box source returns its Text, and anything else is treated as a DataGridView. In both branches the user's selection is only partly honoured, and the commands inherit that.

In the grid branch the property checks that SelectedCells is not empty, takes SelectedCells[0], and reads column 0 of that cell's row. The rest of the collection is never looked at. If the user has picked three rows, two are silently dropped, and which one survives depends on how the grid orders its collection, not on anything the menu decides. Whether the grid permits multiple selection is configured elsewhere, but that is the DataGridView default, so it is probably on.

A concrete case: rows 0, 1 and 2 hold "SELECT 1", "SELECT 2" and "SELECT 3" in the first column, and the user selects rows 0 and 2. Today the property returns either "SELECT 1" or "SELECT 3", whichever row owns the first cell in the collection. With the new code it returns "SELECT 1", a line break, then "SELECT 3", and that combined text goes to the clipboard, the new query window or the active document.

The text box branch has the same fault in another form. Take a box containing "SELECT * FROM t WHERE id = 1" with only "id = 1" highlighted. Today the comment states plainly that the whole text is returned, so a copy puts the full statement on the clipboard, which is not what a highlighted range suggests. I want "id = 1" there. With nothing highlighted, SelectionLength is 0 and the whole text is still returned, so the common right-click on an untouched box behaves as before.

For the grid I need two things from the selected cells: each row once, and the rows in display order. Under full-row selection every cell of a row appears in SelectedCells, so walking the cells naively would repeat a snippet once per column. The order of the collection is also not one I want to expose to the user. A SortedDictionary keyed by row index solves both: a row already present is skipped, and enumerating the values goes from the top row to the bottom one regardless of the order of clicking.

I keep reading column 0 of the row, not the selected cell itself. That is an existing rule of the property, and a user who clicks in another column still gets the snippet in the first one. For a single selected row with text, the value goes through the same Convert.ToString call on the same cell, so the result is identical to today's.

Some selected rows may have no text, for example a placeholder row for new entries, whose value is probably null and converts to an empty string. If I joined those blindly, stray line breaks would appear between or after the real snippets. So rows without text are left out of the join, and a separator is written only when something has already been collected. Text made of spaces alone is still text and passes through unchanged. A snippet that already ends with a line break gets another one before the next snippet, which leaves a blank line; I accept that over trimming what the user stored.

The separator is Environment.NewLine, the same one the append and prepend commands already place between the document and the snippet. I considered a batch separator such as GO, but that would change the meaning of the joined script, since local variables do not survive across batches. A plain line break adds nothing the user did not write.

The other half of the change is what happens when there is nothing to act on. Only the copy command checks for empty text today. The command that calls SqlEditor.NewQueryWindow goes ahead and opens a window to put nothing in it. The one that inserts at EndPoint writes Environment.NewLine plus an empty string, so the document gains a blank line, and the one at StartPoint does the same at the top. The command that passes the text to ModifyTextDocument with the active document is the worst: judging by the name and the arguments, it probably leaves that document empty.

Now that the property can deliberately boil a selection down to nothing, that case deserves one consistent answer, so each command returns early when the text is empty. This is visible to a user in one respect beyond the unselected grid: an empty text box, or a row with an empty first column, no longer clears the active document through the replace command. I think that is right, because clearing a script is not something anyone expects from a snippet menu that has no snippet.

An alternative was to hand each command a list of snippets and let it loop. I rejected that because the prepend command would have to walk the list backwards to preserve the order, the insert command would have to track its edit point, and each document would receive several inserts. With one combined string, append, prepend and insert each keep their single Insert call, which probably also keeps each command a single undo step. I also keep the name SelectedCellText even though it now covers more than one cell: the class is partial, and renaming a member another part may use brings little benefit.

In the append, prepend and insert commands I read the text before asking Twosome.TextDocument for the active document, so that the early return comes first and the remaining body deals only with the document. In the new window command the text is already read before the window opens, and the check sits between the two, so the existing reason for that order still holds. The insert command continues to use the caret's line and column and does not touch text selected in the editor.

One behaviour I leave alone on purpose: a source control that is neither kind of text box nor a DataGridView still ends up as a null grid and fails when its SelectedCells is read. Supporting other controls is a separate question, and the comment that says so moves along with the cast. Since both TextBox and RichTextBox derive from TextBoxBase, one small helper can read SelectionLength and SelectedText for them, while the type test itself stays as narrow as it is.

A test should put a grid with three rows on a form and select rows in reverse order, checking that the text comes out top to bottom; select every cell of one row and check that its snippet appears once; and include an empty row between two filled ones to check that only one line break separates them. For a text box it should cover a highlighted range, no highlight, and an empty box. For the commands, the important assertion is that an empty selection leaves the active document's text unchanged and opens no window, and that a single selected row inserts exactly what it does now.

@@ -2,7 +2,7 @@
 using global::System.Windows.Forms;
 
 /// <summary>
-/// Define a context menu strip for the selected data grid cell.
+/// Define a context menu strip for the selected data grid rows or the text of a text box.
 /// </summary>
 internal sealed partial class SnippetContextMenu : global::System.Windows.Forms.ContextMenuStrip
 {
@@ -18,8 +18,8 @@
 		object sender,
 		EventArgs e)
 	{
-		// Clipboard.SetText throws on an empty string, which this property returns when no cell is
-		// selected, so an empty text is not copied.
+		// Clipboard.SetText throws on an empty string, which this property returns when the
+		// selection holds no text, so an empty text is not copied.
 		var selectedCellText = this.SelectedCellText;
 		if (!string.IsNullOrEmpty(selectedCellText))
 		{
@@ -40,6 +40,12 @@
 		EventArgs e)
 	{
 		var selectedCellText = this.SelectedCellText;
+		// No window is opened when there is nothing to put in it.
+		if (string.IsNullOrEmpty(selectedCellText))
+		{
+			return;
+		}
+
 		// The text is read before the new window opens, since opening it may change focus or the
 		// active document.
 		var window = global::DteHost.SqlEditor.NewQueryWindow();
@@ -64,10 +70,15 @@
 		object sender,
 		EventArgs e)
 	{
+		var selectedCellText = this.SelectedCellText;
+		if (string.IsNullOrEmpty(selectedCellText))
+		{
+			return;
+		}
+
 		var textDocument = global::Twosome.TextDocument(global::DteHost.DTE.ActiveDocument);
 		if (textDocument != null)
 		{
-			var selectedCellText = this.SelectedCellText;
 			textDocument.EndPoint.CreateEditPoint().Insert(global::System.Environment.NewLine + selectedCellText);
 		}
 	}
@@ -84,10 +95,15 @@
 		object sender,
 		EventArgs e)
 	{
+		var selectedCellText = this.SelectedCellText;
+		if (string.IsNullOrEmpty(selectedCellText))
+		{
+			return;
+		}
+
 		var textDocument = global::Twosome.TextDocument(global::DteHost.DTE.ActiveDocument);
 		if (textDocument != null)
 		{
-			var selectedCellText = this.SelectedCellText;
 			textDocument.StartPoint.CreateEditPoint().Insert(selectedCellText + global::System.Environment.NewLine);
 		}
 	}
@@ -104,10 +120,15 @@
 		object sender,
 		EventArgs e)
 	{
+		var selectedCellText = this.SelectedCellText;
+		if (string.IsNullOrEmpty(selectedCellText))
+		{
+			return;
+		}
+
 		var textDocument = global::Twosome.TextDocument(global::DteHost.DTE.ActiveDocument);
 		if (textDocument != null)
 		{
-			var selectedCellText = this.SelectedCellText;
 			var editPoint = textDocument.CreateEditPoint(null);
 			// Inserts at the caret's line and column; any selected text stays in place rather than
 			// being replaced.
@@ -129,6 +150,13 @@
 		EventArgs e)
 	{
 		var selectedCellText = this.SelectedCellText;
+		// Replacing with an empty text would wipe the active document, so a selection that holds
+		// no text leaves it alone.
+		if (string.IsNullOrEmpty(selectedCellText))
+		{
+			return;
+		}
+
 		this.ModifyTextDocument(selectedCellText, global::DteHost.DTE.ActiveDocument);
 	}
 
@@ -163,39 +191,85 @@
 	}
 
 	/// <summary>
-	/// Gets the selected cell's text.
+	/// Gets the selected text the menu commands act on.
 	/// </summary>
 	/// <value>
-	/// A value indicating the selected cell's text.
+	/// The selected text of a text box or the text of all selected rows of a data grid. Empty when
+	/// the selection holds no text.
 	/// </value>
 	private string SelectedCellText
 	{
 		get
 		{
-			// For text boxes the whole text is returned, not just the selected part.
 			if (this.SourceControl is global::System.Windows.Forms.RichTextBox || this.SourceControl is global::System.Windows.Forms.TextBox)
 			{
-				return this.SourceControl.Text;
-			}
-
-			var dataGridView = this.SourceControl as global::System.Windows.Forms.DataGridView;
+				return GetTextBoxText((global::System.Windows.Forms.TextBoxBase)this.SourceControl);
+			}
+
 			// Any source control that is neither a TextBox, a RichTextBox nor a DataGridView
 			// leaves this null.
-			if (dataGridView.SelectedCells.Count == 0)
-			{
-				return string.Empty;
-			}
-
-			var dataGridViewCell = dataGridView.SelectedCells[0];
-			var selectedCellText = string.Empty;
-			if (dataGridViewCell != null)
+			var dataGridView = this.SourceControl as global::System.Windows.Forms.DataGridView;
+			return GetSelectedRowsText(dataGridView);
+		}
+	}
+
+	/// <summary>
+	/// Gets the highlighted part of a text box, or its whole text when nothing is highlighted.
+	/// </summary>
+	/// <param name="textBox">
+	/// The text box.
+	/// </param>
+	/// <returns>
+	/// The text to act on.
+	/// </returns>
+	private static string GetTextBoxText(
+		global::System.Windows.Forms.TextBoxBase textBox)
+	{
+		return textBox.SelectionLength > 0 ? textBox.SelectedText : textBox.Text;
+	}
+
+	/// <summary>
+	/// Gets the text of all rows that have a selected cell, from top to bottom.
+	/// </summary>
+	/// <param name="dataGridView">
+	/// The data grid view.
+	/// </param>
+	/// <returns>
+	/// The texts of the rows separated by line breaks. Rows without text are left out.
+	/// </returns>
+	private static string GetSelectedRowsText(
+		global::System.Windows.Forms.DataGridView dataGridView)
+	{
+		// Keyed by row index, so a row with several selected cells counts once and the rows come
+		// out in grid order rather than in the order they were selected.
+		var rowTexts = new global::System.Collections.Generic.SortedDictionary<int, string>();
+		foreach (global::System.Windows.Forms.DataGridViewCell dataGridViewCell in dataGridView.SelectedCells)
+		{
+			var rowIndex = dataGridViewCell.RowIndex;
+			if (!rowTexts.ContainsKey(rowIndex))
 			{
 				// Reads column 0 of the selected cell's row, not the selected cell itself, so a
 				// cell picked in any column yields the first column's value.
-				selectedCellText = global::System.Convert.ToString(dataGridView[0, dataGridViewCell.RowIndex].Value);
-			}
-
-			return selectedCellText;
-		}
+				rowTexts.Add(rowIndex, global::System.Convert.ToString(dataGridView[0, rowIndex].Value));
+			}
+		}
+
+		var selectedRowsText = new global::System.Text.StringBuilder();
+		foreach (var rowText in rowTexts.Values)
+		{
+			if (string.IsNullOrEmpty(rowText))
+			{
+				continue;
+			}
+
+			if (selectedRowsText.Length > 0)
+			{
+				selectedRowsText.Append(global::System.Environment.NewLine);
+			}
+
+			selectedRowsText.Append(rowText);
+		}
+
+		return selectedRowsText.ToString();
 	}
 }
